The fizz meter does not show how much fizz there is. Its fill level is worked out every frame, yet the blue bar is painted across the whole meter whatever the stack count, so only its colour and the glow at full say anything. I want each stack to have its own segment, with empty ones still visible so they can be counted. A segment should flash briefly when it fills. Spent fizz should leave the fill at once and linger for a moment as a fading-back remainder, but switching the view to another body must not look like spending.

The meter is meant to answer one question at a glance: how many stacks are there, and how many are missing. At present it cannot. The level is computed properly, since `target` is the buff count over `maxFizz`, clamped to 0 to 1, and `shown` eases toward it. The trouble is in how that number reaches the screen.

The fill is one `Image` switched to `Image.Type.Filled`, with a horizontal method and a left origin, and each frame writes `fill.fillAmount = shown`. A Unity UI `Image` honours those settings only when it has a sprite. Without one it falls back to drawing a plain rectangle over its whole rect. None of the lines that set the fill up assign a sprite, and `NewImage` is handed only a name, a parent and a colour, so the blue rectangle spans the full width at every stack count.

Take `maxFizz` as 10 for an example and a body holding 5 stacks. `target` is 0.5, `shown` settles at 0.5 and `fillAmount` is 0.5, but the rectangle still reaches the right edge. The only visible trace of the half level is the tint, halfway between `pepsiBlue` and the paler colour. With 0 stacks the bar is just as wide, in plain `pepsiBlue`.

The smallest repair is to give the fill a sprite, for instance a tiny white one made at run time. That would make `fillAmount` work, but it adds an asset to look after for a shape that is only a rectangle. It also leaves one bar with dark dividers over it, where an empty stack is just an absence. Driving the width through anchors needs no sprite, and the dividers already place themselves by anchors at `i / maxFizz`, so the technique is in use here.

Once anchors do the work, I would rather have one piece per stack than one long bar. Each stack gets a slot with a faint white background, spanning `i / count` to `(i + 1) / count` and inset by 1 pixel. Neighbouring slots are then 2 pixels apart, which takes over the job of the 1.5 pixel dividers, so those can go. The faint background keeps the empty slots countable. The glow is still created before the slots, so it stays behind them and can show through the gaps.

Inside a slot, the fill's right anchor is the part of that segment covered by the overall level: the level times the number of segments, minus the index, clamped to 0 to 1. For the 5 of 10 case, segments 0 to 4 come out at 1 and segments 5 to 9 at 0. At an in-between level of 0.25, segments 0 and 1 are full and segment 2 is half covered, so the easing still reads as smooth movement. The slot carries the inset and its children have zero offsets, so an uncovered fill has a width of exactly zero and never a negative one.

Next comes feedback. Today gains and spends both pass through the same `MoveTowards` at 2.5 per second. That suits a gain, but on a spend the number that matters is what is left, and easing down delays it. I let the level fall straight to the target and keep the earlier level as a separate `trail` value. The trail is drawn as a pale strip from the edge of the fill to the old level, so the player sees both the remainder and the cost.

The trail holds for about 0.3 seconds and then closes at 1.5 per second. Spending 6 of 10 stacks from full puts `shown` at 0.4 on that same frame while `trail` stays at 1. After the hold, the 0.6 gap closes in 0.4 seconds. Another spend during that time restarts the hold and leaves the trail at its level, so a quick series reads as one total. If fizz is regained meanwhile, taking the maximum of the two keeps the trail from ever falling below the fill.

For gains I flash a segment toward white on the frame in which its fill completes, found by comparing its coverage before and after the level moves. The alternative is to react to the buff count rising, but then several stacks gained at once would all flash immediately, including segments the fill has not reached. Tying the flash to completion makes it travel with the fill. The test uses 0.999 because a product like 0.7 times 10 may land a hair under the whole number, and the full-meter glow already uses the same tolerance.

The flash fades over a quarter of a second. A consequence I accept is that the sweep from empty when the meter reappears also flashes each segment it completes. The fill already animates up in that situation, and the flash simply follows it. Someone who has just had the meter come back sees a quick run of light up to the current count, which does no harm.

Changing the viewed body needs care. If one eligible body is swapped for another with less fizz, the level drops without anything having been spent, and a trail would be a lie. So I remember which body the level belongs to. When it differs, the level is capped at the new target and the trail is set level with it, so nothing lingers. Forgetting the body when the meter hides sends a reappearance through the same path, which clears any trail left from before.

Timing stays on `Time.deltaTime` for the rise, the trail and the flash, so all three slow down or stop together with the game. The glow keeps its own unscaled pulse and its test on `target`. The tint still follows `shown` with the same two colours, and it is now applied to every segment before the flash is mixed in.

One thing follows from fixing the segment arrays when the meter is built: they take their length from `maxFizz` at that moment. The dividers are laid out once in the same way, so this is no new limitation. The arrays also rely on `maxFizz` being a whole number, which the cast to `float` in the present division strongly suggests. The comments describing one fill and tick marks become untrue, so they have to be rewritten too.

A test should pin the coverage figures: at 5 of 10, five full segments and five empty ones, and at 0, no fill width anywhere. It should also check that a drop from 10 to 4 puts the fill at 0.4 within one frame while the trail stays at 1. A segment should flash once per completion and not again while it stays full. Finally, moving between two bodies with 8 and 3 stacks should show the lower level with no trail. The look of the flash and the trail against the health bar still has to be judged in the game.

@@ -2,8 +2,9 @@
  * Draws a segmented fizz meter just above each HUD's health bar, visible only while the HUD's
  * target body is Pepsiman. EnsureOnAllHuds adds the component to any HUD that lacks it. Each
  * instance builds its UI on the first Update in which the health bar exists. After that, every
- * frame it sets the meter's visibility, eases the fill toward the body's fizz stacks and pulses a
- * glow when the stacks are full.
+ * frame it sets the meter's visibility and moves the fill toward the body's fizz stacks, one
+ * segment per stack. A segment flashes when it fills, spent fizz lingers briefly as a pale trail,
+ * and a glow pulses when the stacks are full.
  */
 using PepsimanMod.Modules;
 using RoR2;
@@ -19,9 +20,16 @@
     {
         HUD hud;
         RectTransform root;
-        Image fill;
         Image glow;
+        // One entry per fizz stack, left to right.
+        Image[] fills;
+        Image[] trails;
+        float[] flashes;
+        // Levels of the whole meter, from 0 to 1. The trail is never below the fill.
         float shown;
+        float trail;
+        float trailHold;
+        CharacterBody shownBody;
         bool built;
 
         public static void EnsureOnAllHuds()
@@ -62,20 +70,22 @@
             Stretch(glow.rectTransform, -2f);
 
             // Children draw in creation order: background, a glow that extends 2 pixels past the
-            // edges, the fill inset by 1 pixel, then the tick marks on top.
-            fill = NewImage("Fill", root, StaticValues.pepsiBlue);
-            fill.type = Image.Type.Filled;
-            fill.fillMethod = Image.FillMethod.Horizontal;
-            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            Stretch(fill.rectTransform, 1f);
+            // edges, then one slot per fizz stack. Slots are inset by 1 pixel, which leaves a gap
+            // of 2 pixels between neighbours.
+            int count = StaticValues.maxFizz;
+            fills = new Image[count];
+            trails = new Image[count];
+            flashes = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                Image slot = NewImage("Slot" + i, root, new Color(1f, 1f, 1f, 0.1f));
+                Stretch(slot.rectTransform, 1f);
+                Span(slot.rectTransform, i / (float)count, (i + 1) / (float)count);
 
-            // Places maxFizz minus one dividers, one at each whole-stack boundary i / maxFizz.
-            for (int i = 1; i < StaticValues.maxFizz; i++)
-            {
-                Image tick = NewImage("Tick" + i, root, new Color(0f, 0f, 0f, 0.55f));
-                tick.rectTransform.anchorMin = new Vector2(i / (float)StaticValues.maxFizz, 0f);
-                tick.rectTransform.anchorMax = new Vector2(i / (float)StaticValues.maxFizz, 1f);
-                tick.rectTransform.sizeDelta = new Vector2(1.5f, 0f);
+                trails[i] = NewImage("Trail", slot.transform, new Color(1f, 1f, 1f, 0.55f));
+                Stretch(trails[i].rectTransform, 0f);
+                fills[i] = NewImage("Fill", slot.transform, StaticValues.pepsiBlue);
+                Stretch(fills[i].rectTransform, 0f);
             }
 
             Image frame = NewImage("Frame", root, new Color(1f, 1f, 1f, 0f));
@@ -95,12 +105,42 @@
             return img;
         }
 
+        // Sets the horizontal extent as fractions of the parent. The offsets are left alone.
+        static void Span(RectTransform r, float from, float to)
+        {
+            r.anchorMin = new Vector2(from, 0f);
+            r.anchorMax = new Vector2(to, 1f);
+        }
+
         static void Stretch(RectTransform r, float inset)
         {
             r.anchorMin = Vector2.zero;
             r.anchorMax = Vector2.one;
             r.offsetMin = new Vector2(inset, inset);
             r.offsetMax = new Vector2(-inset, -inset);
+        }
+
+        // How much of segment i is covered when the whole meter stands at the given level.
+        float Cover(float level, int i)
+        {
+            return Mathf.Clamp01(level * fills.Length - i);
+        }
+
+        void DrawSegments(float before)
+        {
+            Color c = Color.Lerp(StaticValues.pepsiBlue, new Color(0.55f, 0.95f, 1f), shown);
+            for (int i = 0; i < fills.Length; i++)
+            {
+                float cover = Cover(shown, i);
+                // Flashes on the frame in which the segment's fill completes, then fades in 0.25 s.
+                if (cover >= 0.999f && Cover(before, i) < 0.999f) flashes[i] = 1f;
+                else flashes[i] = Mathf.MoveTowards(flashes[i], 0f, 4f * Time.deltaTime);
+
+                // Widths are set through anchors: an Image without a sprite ignores fillAmount.
+                Span(fills[i].rectTransform, 0f, cover);
+                Span(trails[i].rectTransform, cover, Cover(trail, i));
+                fills[i].color = Color.Lerp(c, Color.white, flashes[i]);
+            }
         }
 
         void Update()
@@ -120,15 +160,35 @@
             {
                 // Because of this reset, the fill animates up from empty when the meter reappears.
                 shown = 0f;
+                shownBody = null;
                 return;
             }
 
             float target = Mathf.Clamp01(body.GetBuffCount(Buffs.fizz) / (float)StaticValues.maxFizz);
-            // The fill moves at 2.5 per second, so an empty meter takes 0.4 s to fill.
-            shown = Mathf.MoveTowards(shown, target, 2.5f * Time.deltaTime);
-            fill.fillAmount = shown;
-            Color c = Color.Lerp(StaticValues.pepsiBlue, new Color(0.55f, 0.95f, 1f), shown);
-            fill.color = c;
+            if (body != shownBody)
+            {
+                // A lower level on another body is not spent fizz, so it leaves no trail.
+                shownBody = body;
+                shown = Mathf.Min(shown, target);
+                trail = shown;
+                trailHold = 0f;
+            }
+
+            float before = shown;
+            if (target < shown)
+            {
+                // Spent fizz leaves the fill at once, while the trail holds the old level for 0.3 s.
+                shown = target;
+                trailHold = 0.3f;
+            }
+            // The fill rises at 2.5 per second, so an empty meter takes 0.4 s to fill.
+            else shown = Mathf.MoveTowards(shown, target, 2.5f * Time.deltaTime);
+
+            if (trailHold > 0f) trailHold -= Time.deltaTime;
+            else trail = Mathf.MoveTowards(trail, shown, 1.5f * Time.deltaTime);
+            trail = Mathf.Max(trail, shown);
+
+            DrawSegments(before);
 
             // Only at full stacks: alpha swings between 0 and 0.7 on unscaled time, so the pulse
             // keeps its speed when the time scale changes.
